The tests for the IEC main switch page check that a 3LD switch rated 63 A is refused when the feeders need 63.4 A, but not that it is still offered for a demand right up to its rating. A selection that is too strict at that edge would go unnoticed and push users to a larger switch. Cover a demand just below and exactly at the rated current.

The present test at this edge asks for 63.4 A and expects an empty selection with RatedCurrentNotSupported as the only reason. That guards against one mistake: bringing 63.4 A down to 63 A and offering a switch that is too small. It says nothing about the opposite mistake. A filter that demanded a rating strictly above the requested current, or kept some margin below it, would still return nothing for 63.4 A, and this test would stay green while a fully suitable switch disappeared from the page.

The missing half is the accepting side of the same limit, so I want a theory with two currents. 62.6 A lies within half an ampere below the rating, so it would expose a margin or a rounding that goes a step too far. 63 A is the limit itself, and it separates "at least" from "more than". For both, exactly one device should come back, with the order number held in Iec3LD and a RatedCurrent of 63. Under the present lines neither value is tried here; with the new ones, a strict comparison fails at 63 A and passes at 62.6 A, which already points to the cause.

Both tests need the same filter input, differing only in the current: 400 V, 50000 A short-circuit current, three poles, IEC, and the temperature, handle colour and switch type taken from a newly created infeed. Copying that initializer would let the two sides of the limit drift apart, and then an empty result might come from a different voltage or pole count instead of the current. I therefore move it into a private helper, NewInfeedArgs, that takes the host and the rated current. The 63.4 A test calls it and keeps its name, its inputs and both of its assertions.

I considered folding everything into one theory with an expected outcome per current. The two sides check different things, though: one looks at the device found, the other at the logged reason. A flag would put a branch in the test body and blur which rule broke. Two tests with one shared input read more clearly. I also leave the refusing test at its single value, since 63.4 A already rounds to 63 A and so covers the mistake its name describes.

The values are safe to compare: 63 is exact as a double, so the limit case does not hinge on floating-point noise. I write it as 63.0 so that the inline data matches the parameter type. Each case builds its own host and creates its own infeed, so the two currents share no designer state. The one thing still to be checked is that the filter really treats the rating as inclusive; it probably does, and if it does not, the new case is right to fail, because a switch may carry its full rated current.

@@ -63,19 +63,27 @@
         Assert.Equal(ReasonNoResult.RatedCurrentNotSupported, Assert.Single(log.FailureReasons.Reasons).ReasonNoResult);
     }
 
+    [Theory]
+    [InlineData(62.6)]
+    [InlineData(63.0)]
+    public void The_iec_main_switch_page_offers_its_3ld_up_to_its_full_rated_current(double ratedCurrent)
+    {
+        DeviceSelectionTests.WritePmdDatabase();
+        var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
+
+        // The rated current itself is still within the switch's 63 A.
+        var found = Assert.Single(new IecMainSwitch3LDFilter { Services = host.Plugin.Services.Backend }
+            .SelectDevice(NewInfeedArgs(host, ratedCurrent), System.Globalization.CultureInfo.InvariantCulture, out _));
+        Assert.Equal(Iec3LD.Replace("-", ""), found.Mlfb.Replace("-", ""));
+        Assert.Equal(63, found.RatedCurrent);
+    }
+
     [Fact]
     public void The_iec_main_switch_page_offers_no_3ld_rated_below_a_current_just_above_its_step()
     {
         DeviceSelectionTests.WritePmdDatabase();
         var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
-        var infeed = host.Plugin.InfeedHelperIec.GetInfeedFromInfeedGroup(
-            host.Plugin.InfeedHelperIec.CreateNewInfeed(host.Graph, host.Store.Project, "test").Group);
-        var args = new MainSwitch3LDFilterInputArgs
-        {
-            Voltage = new IecNetVoltage(400), RatedCurrent = 63.4, Ikmax3Pole = 50000, Poles = Poles.Three, Standard = NetStandard.IEC,
-            TemperatureInsidePanel = host.Plugin.Environments.Iec.GetDefaultOrHighestTemperatureForInfeed(infeed),
-            Color = infeed.MainSwitch.OperatorColor3LD, SwitchType = infeed.MainSwitch.SwitchType3LD,
-        };
+        var args = NewInfeedArgs(host, 63.4);
 
         // 63.4 A of the feeders is above the only switch's 63 A: none, for its rated current.
         Assert.Empty(new IecMainSwitch3LDFilter { Services = host.Plugin.Services.Backend }
@@ -123,4 +131,17 @@
         // UL 508A 32.3.1a: one feeder's 4 A breaker and the other's 3 A motor (above 125 % of 3 A + 3 A and the 6 A fuse).
         Assert.Equal(7, host.Plugin.DataProvider.GetConductorMinimumAmpacityUl(infeed), 6);
     }
+
+    /// <summary>The 3LD filter's input for a new IEC infeed (400 V, 50 kA, 3 poles) at the given rated current in ampere.</summary>
+    private static MainSwitch3LDFilterInputArgs NewInfeedArgs(DesignerHost host, double ratedCurrent)
+    {
+        var infeed = host.Plugin.InfeedHelperIec.GetInfeedFromInfeedGroup(
+            host.Plugin.InfeedHelperIec.CreateNewInfeed(host.Graph, host.Store.Project, "test").Group);
+        return new MainSwitch3LDFilterInputArgs
+        {
+            Voltage = new IecNetVoltage(400), RatedCurrent = ratedCurrent, Ikmax3Pole = 50000, Poles = Poles.Three, Standard = NetStandard.IEC,
+            TemperatureInsidePanel = host.Plugin.Environments.Iec.GetDefaultOrHighestTemperatureForInfeed(infeed),
+            Color = infeed.MainSwitch.OperatorColor3LD, SwitchType = infeed.MainSwitch.SwitchType3LD,
+        };
+    }
 }
